In WarTeamGroup, SetTeamInfo mixes deciding who is in the team with recording it, and spells out the same "add only if not null" rule separately for the heroes and for the helping friend. SetPlayers likewise records the team and then draws two different kinds of slot in one body. Please simplify this so that the null rule exists once, and gathering the team, recording it, showing the heroes and showing the weapon can each be read separately. This is tidying only: slot order, friend placement, empty slots, weapon handling and the public members must stay as they are.

SetTeamInfo has three jobs today. It stores the index, builds a list of players from the saved team and the optional friend, and passes that list on with the weapon id. The building takes up most of the body, so the short statement of what the method does, namely remember the index and show this team, is buried under list handling. SetPlayers has a similar shape: it stores the list and the weapon id, then runs a loop over the hero slots, then deals with the weapon slot.

The duplication I want to remove is the null rule. In the foreach, a hero goes into the list only when it is not null. A few lines later the friend goes in only when the friend is not null and its Player is not null. The second half of that condition is the same rule as the first, written inside a compound test. Anyone changing what counts as a present player has to notice both places, and the second is easy to miss because it is folded into the friend check.

My plan is to give the gathering its own private method that returns the list, with a very small helper holding the rule. The foreach hands each hero to the helper, and the friend branch checks only that there is a friend before handing over its Player. SetTeamInfo then shrinks to storing the index and calling SetPlayers with the gathered list and the team's weapon id. I keep the index assignment first and read the weapon id after the gathering, so the sequence of calls on the team stays as it is now.

On the display side, SetPlayers should record Players and WeaponId and then call one method for the hero slots and one for the weapon slot. Those two can read the properties that were just assigned, so they need no parameters and no second copy of the same values travels alongside the recorded state. What is shown then visibly comes from what the component says it holds. Players is the same list object that was passed in, not a copy, so anything holding that reference sees no difference.

Both display parts clear a slot and then perhaps add a card, and a shared helper taking a delegate is tempting. I decide against it. The clearing is already a single call to ExRemoveAllChildren, and the cards come from two different types, PlayerDB and PlayerWeaponBase, each with its own condition. A delegate would add a closure per filled slot and make the loop harder to read in order to save one line. Two plainly named methods are the better trade. I also leave the foreach as a loop and do not switch to a query, since that would add an import for very little gain.

Another choice is to move the null rule into SetPlayers so that every route gets it. That would be a change of behaviour, not a tidy-up. CrossTeamInfoUI and CrossRpTeamInfoUI hand their own attack lists straight to addObject, and the header comment says both paths end in SetPlayers. Filtering there could shift later heroes forward for those screens, and the recorded list would no longer be the one the caller supplied. The rule therefore stays with the gathering from a saved team, where it already applies.

Take a team whose heroes come back as A, null, B, with a friend whose Player is F, weapon id 0, and four hero positions. Under the present code the foreach keeps A and B, the friend test passes and F is appended, so the list is A, B, F. Positions 0, 1 and 2 get cards, position 3 is cleared and left empty, and the weapon position is cleared and left empty. With the new structure the helper drops the null, keeps A and B, then accepts F, and the same four positions and the weapon position end up the same way.

Now take three heroes A, B, C, a null friend, weapon id 12, and only two hero positions. Today the list holds all three, the loop stops at HeroPos.Length, so C is recorded but gets no card, and a PlayerWeaponBase for 12 is placed in the weapon position. The new code gives the same result, because the loop bound and the Count comparison are unchanged and only the source of the values differs. A friend that exists but has a null Player is skipped in both versions; the one small difference is that friend.Player is read once for the friend, not twice.

The header comment needs attention, because it says SetPlayers itself clears every slot before filling it. Once the clearing lives in the two display methods, that sentence should say that SetPlayers records the list and weapon and that the others do the clearing. The comment about slots beyond the count should also refer to the property that the loop now reads. The remark on where the friend lands stays correct, since the friend still follows the non-null heroes.

No signature that callers use changes. BattleReadyTeamCheck creates the panel through addObject and then calls SetTeamInfo with a team, a friend and an index, and that keeps working as it does now. A test worth having would set up a team with a gap in the middle and a friend, and check the order of Players, the value of TeamIndex and which positions have children. It should then call SetTeamInfo again with a shorter team and weapon id 0, to pin down that leftover hero and weapon cards are removed. Such a test has to allow for the way ExRemoveAllChildren removes objects, which is probably deferred to the end of the frame and still has to be checked.

@@ -2,7 +2,8 @@
  * Fills a team prefab's hero slots and weapon slot with small cards. addObject loads the prefab
  * under a parent for a given list and weapon. SetTeamInfo takes a saved team and an optional
  * friend, and it also records TeamIndex, which OnClickWeapon sends upward. Both paths end in
- * SetPlayers, which clears every slot before filling it.
+ * SetPlayers, which records the list and the weapon; FillHeroSlots and FillWeaponSlot then show
+ * them, clearing each slot before filling it.
  */
 using System.Collections.Generic;
 using Common.Players;
@@ -49,42 +50,71 @@
     public void SetTeamInfo(PlayerTeamData team, FriendData friend, int index)
     {
         TeamIndex = index;
+        SetPlayers(CollectPlayers(team, friend), team.TryGetWeaponID);
+    }
+
+    /// <summary>
+    /// The heroes of the team in their order, then the friend. Missing ones leave no gap.
+    /// </summary>
+    private static List<PlayerDB> CollectPlayers(PlayerTeamData team, FriendData friend)
+    {
         var players = new List<PlayerDB>();
         foreach (var player in team.GetPlayerHeros())
         {
-            if (player != null)
-            {
-                players.Add(player);
-            }
+            AddIfPresent(players, player);
         }
-        if (friend != null && friend.Player != null)
+        if (friend != null)
         {
             // The friend is added after the non-null heroes, so it takes the last slot only when
             // every earlier slot is filled; with fewer heroes it takes the next free slot.
-            players.Add(friend.Player);
+            AddIfPresent(players, friend.Player);
         }
-        SetPlayers(players, team.TryGetWeaponID);
+        return players;
+    }
+
+    private static void AddIfPresent(List<PlayerDB> players, PlayerDB player)
+    {
+        if (player != null)
+        {
+            players.Add(player);
+        }
     }
 
     private void SetPlayers(List<PlayerDB> players, int weaponId)
     {
         Players = players;
         WeaponId = weaponId;
+        FillHeroSlots();
+        FillWeaponSlot();
+    }
+
+    /// <summary>
+    /// Shows Players in the hero slots, one small card per slot.
+    /// </summary>
+    private void FillHeroSlots()
+    {
         for (int i = 0; i < HeroPos.Length; i++)
         {
             HeroPos[i].ExRemoveAllChildren();
-            // Players beyond HeroPos.Length get no slot, and slots beyond players.Count stay
+            // Players beyond HeroPos.Length get no slot, and slots beyond Players.Count stay
             // empty.
-            if (i < players.Count)
+            if (i < Players.Count)
             {
-                players[i].AddSmallCardObj(HeroPos[i]);
+                Players[i].AddSmallCardObj(HeroPos[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the weapon of WeaponId in the weapon slot.
+    /// </summary>
+    private void FillWeaponSlot()
+    {
         WeaponPos.ExRemoveAllChildren();
         // Weapon id 0 means no weapon, so the weapon slot stays empty.
-        if (weaponId != 0)
+        if (WeaponId != 0)
         {
-            new PlayerWeaponBase(weaponId).AddSmallCardObj(WeaponPos);
+            new PlayerWeaponBase(WeaponId).AddSmallCardObj(WeaponPos);
         }
     }
 
